The loading screen gives a poor impression during slow loads. The word "Loading" begins at the middle of the viewport instead of being centred, so it hangs down and to the right. It also appears at full strength on the very first frame and then never changes, so a wait of at least two seconds looks like a hang.

Please give slow loads a properly centred caption that eases in and shows visible activity while the old screens leave. The picture left up during the load itself should look finished, not caught mid-step. Fast loads should still show nothing, and the timing of the switch must not change.

The loading screen has two jobs: it times the switch between screens, and when loadingIsSlow is true it tells the player that something is happening. The first job is thought through with care. The second is a single word drawn twice, and that is where I want to work. The callers I know of, such as the briefing and pause menus, pass true for that argument, so this caption is something players meet regularly.

The placement fault is plain arithmetic. The present code takes viewportSize / 2 and hands it to DrawString as the position, but DrawString treats a position as the top-left corner of the text. With a 1280 by 720 viewport the word starts at (640, 360). If the word measures, say, 200 by 50, it covers 640 to 840 across and 360 to 410 down, entirely in the lower right quarter.

The second fault is in time rather than space. Color.White and Color.Black are passed unchanged on every frame, so the caption is at full strength from the first Draw, while the screens that were asked to exit are probably still fading beneath it. After that nothing on it moves. TransitionOnTime is two seconds and the load cannot start earlier, so the player looks at a frozen word for at least that long before the real work even begins.

The ideal would be an indicator that moves during the load itself, but this design does not allow that cheaply. The next Update after the flag is set adds the requested screens, and their content is probably loaded inside that call, so no further frame is drawn until it returns. Adding one screen per update would give real steps, but half of the new set would then be live beside the loading screen, and the check that this screen is alone would no longer mean what it does now. A background thread would raise questions about graphics resources that go well beyond a caption. I leave the handover exactly as it is.

What I can do well is animate the part of the wait during which frames are drawn, and choose deliberately what the final frame looks like. That frame matters most, because it stays on the display for the whole load. Draw already knows which frame it is: it sets otherScreensAreGone before it reaches the caption code. The caption can therefore read the same flag and settle into a resting state on exactly that frame, with no new signal needed.

For the movement I use a row of up to three dots after the word, stepping every 0.4 seconds through none, one, two and three before starting again. A progress bar is the obvious alternative, but it would be dishonest here: the only thing it could measure is the two-second transition, and it would stand full while the long part was still ahead. Dots claim only that the program is alive.

The animation needs a clock, so I add waitTime and advance it in Update by gameTime.ElapsedGameTime. Keeping it per instance means each loading screen starts from zero, whereas basing it on total game time would start the fade at an arbitrary point. It advances whether or not the load is slow, which is harmless because only the caption reads it.

The opacity is waitTime over a fade of half a second, clamped between 0 and 1. At 0.25 seconds that gives 0.5, which becomes an alpha of 127 after truncation, and no dots yet, where the present code draws solid white. At 1.0 second the opacity is 1 and the dot count is 2. The fade is much shorter than the two-second transition, so the caption is fully opaque before the load can begin. I record that dependency beside TransitionOnTime, since shortening the transition below the fade would break it.

The way the colour fades needs care. The batch begins with BlendState.NonPremultiplied, which multiplies the source colour by its alpha while blending. Writing Color.White * opacity would scale the colour channels as well as the alpha, so the fade would be applied twice and the white text would turn grey on its way in. I build the colour from the original red, green and blue and change only the alpha. The shadow uses the same opacity, so the two copies arrive together.

The dots create a placement problem of their own. If I centred whatever string is drawn on each frame, the word would jump left every time a dot appeared. Instead I measure the word with all its dots and place every frame from that size. If the full caption measures 240 by 50 in the same viewport, the position is (520, 335) on every frame. The word alone sits slightly left of centre when the dots are missing, but the resting frame, which is seen longest, is exactly balanced. I also round the position down to whole pixels, because centring can produce halves, and a sprite font drawn at half a pixel can look soft.

The resting state earns its place at the two-second mark. There waitTime divided by the 0.4 second step is 5, and the remainder after dividing by 4 is 1. Without special handling the load would freeze on a single dot, which looks like an interrupted animation. With otherScreensAreGone checked first, the count is 3 whatever the clock says. If the old screens take longer than two seconds to leave, the dots simply keep cycling until the flag is set.

One thing still has to be checked. The caption now needs the full stop character in ScreenManager.BigFont, where it previously needed only the letters of the word. A font built with the usual basic Latin range has it, so this is probably fine, but DrawString and MeasureString fail on a missing character when the font has no default one. It deserves a look at the font description before this ships.

The text itself stays the same apart from the dots, and the two-pixel shadow offset keeps its value, now as a named constant. Load keeps its signature, so callers need no attention. The comments do need some: the field description should say what a fast load shows, the description of Draw should mention the resting frame, and the assignment of the flag should explain that the caption below depends on it coming first. Otherwise someone could move that check beneath the drawing and quietly lose the finished frame.

For tests, the most valuable thing to pin is that the handover has not moved: after the transition finishes and Draw runs with only this screen present, the following Update still swaps in the requested screens. The dot count is worth checking at 0, 0.4, 1.2 and 1.6 seconds, giving 0, 1, 3 and 0, plus 3 whenever the flag is set. Those helpers are private, so this takes either a small opening for the tests or a visual check. Centring and the fade are best confirmed by eye at two or three window sizes, with one load where loadingIsSlow is false to confirm that no caption appears.

@@ -4,6 +4,10 @@
  * manager, and sets a flag. The next Update then adds the requested screens, removes the loading
  * screen and, when requested, adds a LaunchScreen on top. Doing the check in Draw and the action
  * in Update ensures one frame without the old screens has been drawn before the load starts.
+ *
+ * For slow loads Draw also shows a centred caption. It fades in and runs a row of dots while the
+ * old screens leave. On the last frame before the load it rests with every dot shown, because that
+ * frame stays on the display until the load is done.
  */
 using System;
 using System.Linq;
@@ -27,11 +31,14 @@
     /// - When it sees they have finished transitioning off, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
+    /// - For slow loads, a caption moves while the previous screens leave, and
+    ///   holds still in its finished form once the load begins.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// When true, Draw shows the Loading caption for the whole wait.
+        /// When true, Draw shows the animated Loading caption for the whole wait. When false, no
+        /// caption is drawn at all.
         /// </summary>
         bool loadingIsSlow;
         /// <summary>
@@ -40,6 +47,12 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// Time this loading screen has been updated for. The caption's fade and dots both run
+        /// on it, so every loading screen starts its caption from the beginning.
+        /// </summary>
+        TimeSpan waitTime = TimeSpan.Zero;
 
         /// <summary>
         /// Static, so it holds the choice from the most recent Load call rather than one value per
@@ -50,6 +63,31 @@
         ContentManager content;
 
         /// <summary>
+        /// The word shown during slow loads, without its dots.
+        /// </summary>
+        const string Caption = "Loading";
+
+        /// <summary>
+        /// The number of dots after the caption when the row is full.
+        /// </summary>
+        const int CaptionDots = 3;
+
+        /// <summary>
+        /// How long the caption takes to reach full strength.
+        /// </summary>
+        static readonly TimeSpan CaptionFadeTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long each number of dots is shown before the next.
+        /// </summary>
+        static readonly TimeSpan CaptionDotTime = TimeSpan.FromSeconds(0.4);
+
+        /// <summary>
+        /// Where the caption's shadow lies relative to the caption, in pixels.
+        /// </summary>
+        static readonly Vector2 CaptionShadowOffset = new Vector2(2, 2);
+
+        /// <summary>
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
@@ -60,7 +98,8 @@
             this.screensToLoad = screensToLoad;
 
             // Two seconds to transition on; the load cannot start before then, because Draw only
-            // sets the flag once the state is Active.
+            // sets the flag once the state is Active. Keep this longer than CaptionFadeTime, so
+            // that the caption is at full strength on the frame that stays up during the load.
             TransitionOnTime = TimeSpan.FromSeconds(2);
         }
 
@@ -100,6 +139,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            waitTime += gameTime.ElapsedGameTime;
 
             // Hidden on every update while loading, since the screen manager still updates and
             // draws the crosshair each frame.
@@ -131,7 +172,8 @@
         }
 
         /// <summary>
-        /// Draws the loading screen.
+        /// Draws the loading screen. Also decides when the load may start, and draws the caption
+        /// in its resting form on that frame.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -146,6 +188,9 @@
                 // For example, after Load(manager, true, false, gameplay) the menus finish exiting
                 // and the list holds only this screen. The flag is set here, and the gameplay
                 // screen is added on the next update.
+                //
+                // This must stay ahead of the caption below, which reads the flag to know that
+                // this is the last frame drawn before the load.
                 otherScreensAreGone = true;
             }
 
@@ -162,19 +207,63 @@
                 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 position = viewportSize / 2;
-
-                // The text's top-left corner sits at the viewport centre. A black copy offset 2
-                // pixels right and down is drawn first, so the white copy sits on a shadow.
-                Vector2 textPosition = position;
-                textPosition.X += 2;
-                textPosition.Y += 2;
-
+
+                // Centred by the size with every dot present, so the word does not shift sideways
+                // as dots come and go. Whole pixels keep the letters sharp.
+                Vector2 fullSize = font.MeasureString(Caption + new string('.', CaptionDots));
+                Vector2 position = (viewportSize - fullSize) / 2;
+                position.X = (float)Math.Floor(position.X);
+                position.Y = (float)Math.Floor(position.Y);
+
+                string text = Caption + new string('.', GetCaptionDotCount());
+                float opacity = GetCaptionOpacity();
+
+                // A black copy is drawn first, so the white copy sits on a shadow.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(font, "Loading", textPosition, Color.Black);
-                spriteBatch.DrawString(font, "Loading", position, Color.White);
+                spriteBatch.DrawString(font, text, position + CaptionShadowOffset,
+                                       WithOpacity(Color.Black, opacity));
+                spriteBatch.DrawString(font, text, position, WithOpacity(Color.White, opacity));
                 spriteBatch.End();
             }
+        }
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Gets the number of dots to draw after the caption on this frame.
+        /// </summary>
+        int GetCaptionDotCount()
+        {
+            // No frame is drawn while the load runs, so this one stays up throughout. Show the
+            // full row rather than whichever step the animation happened to reach.
+            if (otherScreensAreGone)
+            {
+                return CaptionDots;
+            }
+
+            // Counts from no dots up to the full row, then starts again.
+            long step = waitTime.Ticks / CaptionDotTime.Ticks;
+            return (int)(step % (CaptionDots + 1));
+        }
+
+        /// <summary>
+        /// Gets the caption's strength on this frame, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        float GetCaptionOpacity()
+        {
+            double progress = waitTime.TotalSeconds / CaptionFadeTime.TotalSeconds;
+            return MathHelper.Clamp((float)progress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha set from the opacity. Red, green and blue are left
+        /// alone, because the NonPremultiplied blend state already multiplies them by alpha.
+        /// </summary>
+        static Color WithOpacity(Color color, float opacity)
+        {
+            return new Color(color.R, color.G, color.B, (int)(opacity * 255));
         }
 
         #endregion
